The gateway map is organised as per-channel slots that sit back to back, but the register-level helpers only offer two granularities: one channel at a time, or the whole block for all channels. A caller that wants, say, channels 2 to 5 must either make one request per channel or read every channel and throw most of it away. This applies to the values, found ROM codes, error counters and labels. I want to be able to read a run of consecutive channels from any of these blocks with a single call, with the same validation and data layout as today.

Today the per-channel readers all go through ReadOneChannelFromBlock. It computes the start address as blockStart plus channel times channelLength, cast to ushort, and calls Send03 with either the full channel length or, for the fast label read, a smaller register count. The whole-block readers, ReadValues, ReadFoundRomCodes, ReadErrorCounters and ReadLabels, call Send03LargeBlock with the block's start and total length. The file already relies on the fact that channel slots are contiguous and equally sized. That layout is what makes a contiguous run of channels a contiguous run of registers.

The gap is plain. A caller that needs a subset of channels must choose between N round trips through the single-channel readers and one read of the entire block followed by slicing. On a serial bus both cost time, and the second also pushes the slicing arithmetic (LabelsChannelLength * channel and the like) out into every caller. The file exists to own that arithmetic, so the range read belongs here.

I will add four public extension methods, one per block that already has a per-channel reader: values, found ROM codes, error counters and labels. Each takes a first channel and a channel count. Each validates the pair and hands off to one new private helper. Like the existing single-channel helper, that helper takes blockStart and channelLength as ushort. It computes the start address with the same formula, blockStart + firstChannel * channelLength cast to ushort. The length is channelCount * channelLength, also cast to ushort.

For the actual read I use Send03LargeBlock rather than Send03. A run of channels can easily be longer than a single Modbus read request can carry. The whole-block readers already use Send03LargeBlock for exactly that reason, and it probably splits the request into pieces the protocol allows. Calling it the same way they do, as Nortaza.Gateway.IO.ModbusMasterExtensions.Send03LargeBlock(modbusMaster, start, length), needs no new import. If the run is short it should cost one request, just as Send03 would.

Here is an example, using the numbers from the existing address comment: block start 100, channel length 8. Reading channels 3 and 4 today takes two calls. The first computes address 124 and reads 8 registers. The second computes 132 and reads 8 more. With the range read, firstChannel 3 and channelCount 2 give start address 124 and length 16, so registers 124 through 139 come back in one array. Indices 0 to 7 belong to channel 3 and 8 to 15 to channel 4. That is exactly the concatenation of the two single-channel results. A range of one channel gives the same registers as the existing single-channel reader for that channel.

Validation needs its own helper, not a reuse of ThrowIfChannelOutOfRange. That method names its parameter "channel" in the ArgumentException, and the new methods' parameter is firstChannel, so the name would point the caller at the wrong argument. The new check rejects a first channel below 0 or at or above maxChannelNumber, with a message in the same shape as the existing one. It then rejects a channel count below 1 or above maxChannelNumber - firstChannel. Writing the upper bound as a subtraction rather than firstChannel + channelCount > maxChannelNumber avoids int overflow when someone passes a huge count. It also keeps the message simple: the allowed counts run from 1 to maxChannelNumber - firstChannel. The exception type stays ArgumentException, matching the rest of the file.

A zero count could arguably return an empty array. I reject it anyway. A request of zero registers is not something Send03LargeBlock is guaranteed to handle sensibly. Besides, a zero count almost always means a caller's loop arithmetic is wrong, and the existing code also prefers to throw early on a nonsense channel.

For labels I read full slots, LabelsChannelLength per channel, like ReadChannelLabel and not like ReadChannelLabelFast. Only a full-slot read returns one contiguous register run. A range read of only the used part of each slot would need one request per channel again, which defeats the purpose. The result keeps the layout of ReadLabels: channel k of the range sits at LabelsChannelLength * k. A caller can then slice it the same way it slices the whole block today.

I considered a single generic public method that takes the block start and channel length as arguments. But those values are GatewayMap details that the public surface hides everywhere else. Every existing public method names its block, so the new ones do too. I also considered range writes. WriteChannelValues truncates to four registers per channel, which breaks contiguity. Bulk writes would also need a large-block write primitive that this file does not currently use. Reads are where the round-trip cost bites, so the feature stops there.

Nothing existing changes. The single-channel readers, the writers, ReadLabelsFast, the whole-block readers and ThrowIfChannelOutOfRange keep their signatures, messages and behaviour. The new methods are only additions to a static class. Since they take two ints after the receiver, they cannot be confused with any current overload.

On the cast edges, the start address keeps the same ushort wrap behaviour that the existing comment documents. The count bound ensures the range never extends past the last channel. So channelCount * channelLength never exceeds the block's per-channel total, and that total fits a ushort for any real map.

A test should pin a few things against a fake master that records the requested start and length. A range at channel 0 with the full channel count should request the same start and length as the whole-block reader for each block. A middle range should request blockStart + first * channelLength and count * channelLength. Several inputs should throw ArgumentException: firstChannel -1 and firstChannel equal to ChannelsNumber with parameter name firstChannel, and count 0, a count one past the end, and int.MaxValue with parameter name channelCount. For labels, the test should check that full-slot lengths are requested rather than the used length.

@@ -23,6 +23,16 @@
             return ReadOneChannelFromBlock(modbusMaster, channel, GatewayMap.ValuesStart, GatewayMap.ValuesChannelLength);
         }
 
+        /// <summary>
+        /// Reads channelCount consecutive channels starting at firstChannel in one block read.
+        /// The result holds ValuesChannelLength registers per channel, in channel order.
+        /// </summary>
+        public static ushort[] ReadChannelRangeValues(this IModbusMaster modbusMaster, int firstChannel, int channelCount)
+        {
+            ThrowIfChannelRangeOutOfRange(firstChannel, channelCount, GatewayMap.ChannelsNumber);
+            return ReadChannelRangeFromBlock(modbusMaster, firstChannel, channelCount, GatewayMap.ValuesStart, GatewayMap.ValuesChannelLength);
+        }
+
         public static void WriteChannelValues(this IModbusMaster modbusMaster, int channel, ushort[] data)
         {
             //Only the first 4 registers of the channel values block are written
@@ -47,6 +57,16 @@
             return ReadOneChannelFromBlock(modbusMaster, channel, GatewayMap.FoundRomCodesStart, GatewayMap.FoundRomCodesChannelLength);
         }
 
+        /// <summary>
+        /// Reads the found ROM codes of channelCount consecutive channels starting at firstChannel.
+        /// The result holds FoundRomCodesChannelLength registers per channel, in channel order.
+        /// </summary>
+        public static ushort[] ReadChannelRangeFoundRomCodes(this IModbusMaster modbusMaster, int firstChannel, int channelCount)
+        {
+            ThrowIfChannelRangeOutOfRange(firstChannel, channelCount, GatewayMap.ChannelsNumber);
+            return ReadChannelRangeFromBlock(modbusMaster, firstChannel, channelCount, GatewayMap.FoundRomCodesStart, GatewayMap.FoundRomCodesChannelLength);
+        }
+
         public static ushort[] ReadErrorCounters(this IModbusMaster modbusMaster)
         {
             return Nortaza.Gateway.IO.ModbusMasterExtensions.Send03LargeBlock(modbusMaster, GatewayMap.ErrorCountersStart, GatewayMap.ErrorCountersLength);
@@ -56,6 +76,16 @@
         {
             ThrowIfChannelOutOfRange(channel, GatewayMap.ChannelsNumber);
             return ReadOneChannelFromBlock(modbusMaster, channel, GatewayMap.ErrorCountersStart, GatewayMap.ErrorCountersChannelLength);
+        }
+
+        /// <summary>
+        /// Reads the error counters of channelCount consecutive channels starting at firstChannel.
+        /// The result holds ErrorCountersChannelLength registers per channel, in channel order.
+        /// </summary>
+        public static ushort[] ReadChannelRangeErrorCounters(this IModbusMaster modbusMaster, int firstChannel, int channelCount)
+        {
+            ThrowIfChannelRangeOutOfRange(firstChannel, channelCount, GatewayMap.ChannelsNumber);
+            return ReadChannelRangeFromBlock(modbusMaster, firstChannel, channelCount, GatewayMap.ErrorCountersStart, GatewayMap.ErrorCountersChannelLength);
         }
 
         public static void WriteChannelErrorCounter(this IModbusMaster modbusMaster, int channel, ushort[] data)
@@ -89,6 +119,16 @@
         {
             ThrowIfChannelOutOfRange(channel, GatewayMap.ChannelsNumber);
             return ReadOneChannelFromBlock(modbusMaster, channel, GatewayMap.LabelsStart, GatewayMap.LabelsChannelLength);
+        }
+
+        /// <summary>
+        /// Reads the full label slots of channelCount consecutive channels starting at firstChannel.
+        /// Channel firstChannel + k is placed at LabelsChannelLength * k, as in ReadLabels.
+        /// </summary>
+        public static ushort[] ReadChannelRangeLabels(this IModbusMaster modbusMaster, int firstChannel, int channelCount)
+        {
+            ThrowIfChannelRangeOutOfRange(firstChannel, channelCount, GatewayMap.ChannelsNumber);
+            return ReadChannelRangeFromBlock(modbusMaster, firstChannel, channelCount, GatewayMap.LabelsStart, GatewayMap.LabelsChannelLength);
         }
 
         /// <summary>
@@ -143,6 +183,15 @@
             return modbusMaster.Send03(startAddress, numOfRegs);
         }
 
+        private static ushort[] ReadChannelRangeFromBlock(IModbusMaster modbusMaster, int firstChannel, int channelCount, ushort blockStart, ushort channelLength)
+        {
+            // Slots are contiguous, so a run of channels is one run of registers. The run may be
+            // longer than a single request allows, hence the large block read.
+            ushort startAddress = (ushort)(blockStart + firstChannel * channelLength);
+            ushort length = (ushort)(channelCount * channelLength);
+            return Nortaza.Gateway.IO.ModbusMasterExtensions.Send03LargeBlock(modbusMaster, startAddress, length);
+        }
+
         /// <summary>
         /// Valid channels are 0 to maxChannelNumber - 1.
         /// </summary>
@@ -154,5 +203,23 @@
                 throw new ArgumentException(message, "channel");
             }
         }
+
+        /// <summary>
+        /// Valid ranges start at a channel from 0 to maxChannelNumber - 1 and hold from 1 to
+        /// maxChannelNumber - firstChannel channels.
+        /// </summary>
+        private static void ThrowIfChannelRangeOutOfRange(int firstChannel, int channelCount, int maxChannelNumber)
+        {
+            if (firstChannel < 0 || firstChannel >= maxChannelNumber)
+            {
+                string message = string.Format("First channel must be a number from 0 to {0}", maxChannelNumber - 1);
+                throw new ArgumentException(message, "firstChannel");
+            }
+            if (channelCount < 1 || channelCount > maxChannelNumber - firstChannel)
+            {
+                string message = string.Format("Channel count must be a number from 1 to {0}", maxChannelNumber - firstChannel);
+                throw new ArgumentException(message, "channelCount");
+            }
+        }
     }
 }
